The default STL output path (the application folder plus "modelShape.stl") is built in two places. The command-line constructor also repeats the form setup and resets the path to the value it already has. The output should stay the same, defined once.

The form keeps two instance fields, `srcPath` and `dstPath`. `dstPath` gets its initial value from a field initializer that joins `System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase` with "modelShape.stl". The `Conversion(string src)` constructor then builds the same string again and assigns it to `dstPath`. Field initializers run before any constructor body, so that assignment only rewrites the value already there. The same constructor also repeats the `InitializeComponent()` call that the parameterless constructor makes. If the default file name or folder ever changes, both copies of the expression have to be edited together, and it is easy to miss one.

I want the path expression in exactly one place, a static readonly field holding the default, which the `dstPath` initializer then uses. The command-line constructor can chain to `this()` for the form setup and drop its redundant reset. I could instead keep the reset in the constructor and remove the initializer. But then a form made with the parameterless constructor would start with a null `dstPath` until the user picks a save location. Keeping the initializer and removing the duplicate is the smaller and safer simplification.

Nothing observable changes. `ApplicationBase` does not vary during the process, so reading it once in a static initializer gives the same string the per-instance initializer gives today. With `: this()` the order stays the same: field initializers, then `InitializeComponent()`, then `srcPath = src`, `convert()` and the process kill. `button_Convert_Click` still overwrites `dstPath` with the chosen file name before converting, so the save dialog path wins as before. Names other code might reach, the two constructors and the form class, keep their signatures.

For example, if the application base is "C:\Tools\", then today `new Conversion("a.stp")` sets `dstPath` to "C:\Tools\modelShape.stl" in the initializer and again in the constructor, then converts into that file. Afterwards it sets "C:\Tools\modelShape.stl" once and converts into the same file. A check should confirm that both constructors leave `dstPath` at that default and that the command-line path still writes modelShape.stl next to the executable.

@@ -83,8 +83,10 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        static readonly string defaultDstPath = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "modelShape.stl";  // 默认输出文件路径
+
         string srcPath = "";                                // 输入文件路径
-        string dstPath = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "modelShape.stl";  // 输出文件路径
+        string dstPath = defaultDstPath;                    // 输出文件路径
 
         public Conversion()
         {
@@ -92,11 +94,9 @@
         }
 
         public Conversion(string src)
+            : this()
         {
-            InitializeComponent();
-
             srcPath = src;
-            dstPath = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "modelShape.stl";
 
             convert();
             System.Diagnostics.Process.GetCurrentProcess().Kill();
